The class summary promises an underglow pulse, but the underglow never pulses. It only jumps between full and 0.4× brightness whenever the craft leaves or touches the ground, which makes small hops flicker. The underglow should breathe gently, a little faster at higher speed, with the depth and rate adjustable per craft. The drop when airborne should ease in rather than snap.

The underglow is set in one place each frame. It is `baseUnder * (craft.Grounded ? 1f : 0.4f)`. On the ground the intensity is exactly `baseUnder`. In the air it is exactly 0.4× that. Nothing moves between those two values. When a craft skims bumps and `Grounded` toggles for a frame or two, the light strobes between the two levels. The summary at the top of the class lists an "underglow pulse" among the cosmetic responses, but no code behind it exists. Roll and pitch react smoothly, and the underglow looks static and then jumpy.

I want two things. The first is to smooth the grounded factor with the same frame-rate-independent form the file already uses for roll and pitch, `1 - exp(-k·dt)`. I use k = 8, so the underglow settles a bit faster than the lean. At 60 fps that closes about 12.5% of the gap per frame, with a time constant of 1/8 s. One eighth of a second after a takeoff, the factor is about 0.4 + 0.6·e⁻¹ ≈ 0.62 rather than already 0.4. The second is a multiplicative pulse, `1 + depth·sin(2π·phase + bobPhase)`. I reuse `bobPhase` because `Init` already randomises it so that crafts do not move in step, and the pulse benefits from the same offset.

For the rate, I advance a phase accumulator by `dt · rate · (1 + speed01)`. I do not feed `Time.time * rate` into the sine. With a speed-dependent rate, multiplying by absolute time makes the phase leap whenever speed changes. The leap grows with session length and turns into frantic flicker. With the accumulator, a rate of 1.5 cycles per second at rest smoothly becomes 3 at top speed. The depth goes through `Mathf.Clamp01`, so a careless value cannot push the intensity negative. With the default depth of 0.2, a grounded craft swings between 0.8× and 1.2× `baseUnder`. An airborne one settles between 0.32× and 0.48×. A depth of 0 reproduces a steady light, though still with the eased transition.

The tunables become public fields with defaults. The factory only calls `AddComponent<CraftVisuals>()` and presumably `Init`, so it keeps working unchanged. It can override the fields later if a particular craft wants a calmer glow. `underBlend` starts at 1, which matches a craft that spawns grounded. A craft spawned in the air eases down over a few frames, which is harmless. `baseUnder` is still captured in `Init` and used as the reference, so the contract in the `Init` comment holds.

A test should pin down a few behaviours. With depth 0 and a craft held grounded, the intensity stays at `baseUnder`. After a long run airborne it converges to 0.4×`baseUnder`. With depth 0.2 it never leaves the 0.8–1.2× band on the ground. Changing `ForwardSpeed` abruptly should not make the pulse phase jump, because `pulsePhase` grows by at most `dt · rate · 2` per frame.

@@ -15,6 +15,14 @@
         List<TrailRenderer> trails;
         ParticleSystem spray, dataRain, sparks;
         float roll, pitch, bobPhase, baseUnder, baseEngine;
+        // Smoothed grounded factor for the underglow (1 grounded, 0.4 airborne) and the
+        // accumulated pulse phase in cycles; accumulating keeps rate changes from jumping the phase.
+        float underBlend = 1f, pulsePhase;
+
+        /// <summary>Fractional swing of the underglow pulse around its base level; 0 disables it.</summary>
+        public float underglowPulseDepth = 0.2f;
+        /// <summary>Underglow pulse rate at rest in cycles per second; doubles at top speed.</summary>
+        public float underglowPulseRate = 1.5f;
 
         /// <summary>
         /// Base intensities are captured here, so the lights must hold their full values when Init
@@ -64,7 +72,13 @@
             // reproduces the creation-time accent×6.
             engineMat.SetColor("_EmissiveColor", accent * (6f * powerAmt));
             engineLight.intensity = baseEngine * powerAmt;
-            underglow.intensity = baseUnder * (craft.Grounded ? 1f : 0.4f);
+            // Underglow eases toward 0.4x when airborne instead of snapping, and breathes with a
+            // pulse offset by bobPhase so crafts don't pulse in step.
+            float targetUnder = craft.Grounded ? 1f : 0.4f;
+            underBlend = Mathf.Lerp(underBlend, targetUnder, 1f - Mathf.Exp(-8f * dt));
+            pulsePhase = Mathf.Repeat(pulsePhase + dt * underglowPulseRate * (1f + speed01), 1f);
+            float pulse = 1f + Mathf.Clamp01(underglowPulseDepth) * Mathf.Sin(pulsePhase * 2f * Mathf.PI + bobPhase);
+            underglow.intensity = baseUnder * underBlend * pulse;
 
             // Trails/spray/data-rain scale with speed and boost.
             bool fast = craft.ForwardSpeed > 25f;
